Code that holds an FDT parameter id has no way to ask whether it describes a DP module; the module ids are only set apart by a comment. Callers should be able to ask this of any id without repeating id numbers. Existing ids and values must stay as they are.

The enumeration numbers its ids one after another, and the only thing that separates the DP module ids from the master ids before them is the DP-模块 comment that follows FDT_MASTER_USER_DATA = 37. A comment is no use to a caller. Global, for instance, keeps a public field of this type that starts at None, and any code that wants to treat module ids differently has to write out its own comparison against the ids or their numbers. Each such copy can get the borders wrong.

I want the answer to live next to the ids, as an extension method called IsModuleParameter, because an enum cannot carry methods and callers then read it straight off the value. It compares against FDT_MODULE_ID and FDT_MODULE_SLOT, both ends included. A bitwise test looks tempting but is wrong here, since the ids are running numbers: FDT_CHANNELNUMBER is 46 and contains every bit of 38, so a HasFlag check against FDT_MODULE_ID says yes to an id that has nothing to do with modules. A switch naming each module id would also work, but it is longer and the ids form one unbroken block anyway.

The range does rest on that block staying together, so the section comment has to say so. An id added later gets a number after 46 and falls outside the range, and whoever adds one for modules must then extend the check. No existing id or number moves, so the assignment of None in Global compiles and means what it does today.

With the present code, 39 and 37 are just two values and the caller must know where the border lies. With the method, 39 gives true and FDT_MASTER_USER_DATA, 37, gives false; None and FDT_CHANNELNUMBER give false too. A test should pin both borders, 37 against 38 and 42 against 43, plus None and 46, the last one because it is the value a bitwise check gets wrong.

@@ -203,6 +203,9 @@
         FDT_MASTER_USER_DATA = 37,
 
         // DP-模块
+        // The ids FDT_MODULE_ID (38) to FDT_MODULE_SLOT (42) form one block.
+        // IsModuleParameter relies on it: extend the check there if a module id
+        // is ever added outside of this range.
 
         /// <summary>
         /// Number for identifying a module
@@ -246,4 +249,19 @@
         /// </summary>
         FDT_CHANNELNUMBER = 46
     }
+
+    // Questions that can be asked of a pre-defined FDT parameter id
+    [ComVisible(false)]
+    public static class Fdt098ParameterIDsExtensions
+    {
+        /// <summary>
+        /// True if the parameter id describes a DP module.
+        /// The ids are running numbers, so they are compared as a range and not bit by bit.
+        /// </summary>
+        public static bool IsModuleParameter(this Fdt098ParameterIDs id)
+        {
+            return id >= Fdt098ParameterIDs.FDT_MODULE_ID
+                && id <= Fdt098ParameterIDs.FDT_MODULE_SLOT;
+        }
+    }
 }
